A shop row only shows the upgrade it was given before it first started. If the row is given a different upgrade later, its title, price, description and thumbnail still show the old one. The buy button, meanwhile, checks the new price and buys the new upgrade. The player can see one offer and pay for another. Giving a row a new upgrade after it has started should refill its texts and thumbnail, so that what is shown always matches what the button checks and buys. A thumbnail hidden for a missing sprite should reappear once a sprite exists.

Today `Init` only stores the upgrade in `_upgrade`. All of the visible content is filled once in `Start`: the price text from `Data.GetValue(_upgrade.price)`, the title and description from localisation keys, and the thumbnail sprite. The other users of `_upgrade` read it fresh every time. `Update` compares `Game.instance.coins` against `_upgrade.price`, and `OnBuyButtonClick` passes `_upgrade.id` to the upgrader. The row is made with `GetComponent<UIUpgradeRow>()` and then `Init(upg)`, and `Init` is public. Nothing stops a view from calling it again on a row that has already started.

When that happens, the display and the behaviour come apart. Say a row was started with a biome-0 upgrade priced 100 and is then given an all-biomes upgrade priced 500. The title still reads the `biomeName1` text and the price text still shows 100. The button stays disabled until coins reach 500, and a click buys the all-biomes upgrade's id. With the fix, the second `Init` rewrites the price to `Data.GetValue(500)`, loads the "all" sprite and sets the all-biomes title and `upgrade_all_biomes_desription` text. What the player reads then matches what the click does.

I want to split `Start` into two parts. `Start` keeps the one-time work: finding the children by name and adding the click listener. A new private `Refresh` method fills the texts and thumbnail from the current `_upgrade`. `Start` sets a `_started` flag and calls `Refresh`. `Init` stores the upgrade and calls `Refresh` only when `_started` is true. Before `Start`, the child references are still null, so the first fill has to wait for `Start`, as it does now. The normal order, `Init` then `Start`, therefore behaves exactly as before.

The code suggests two other ways, and I reject both. One is to call `Start()` again from `Init`. That would run `button.onClick.AddListener(OnBuyButtonClick)` a second time, so one click would buy twice. The other is to move all the lookups into `Init`. That would change when the children are found and would break a row whose `Init` runs before the hierarchy is ready. Keeping the lookups and the listener in `Start`, and only repeating the filling, avoids both problems.

The thumbnail needs care. When no sprite loads, the current code makes the image fully transparent with `new Color(0, 0, 0, 0)` and never restores it. That was harmless when the row was filled once. Once a row can be refilled, an upgrade with a missing sprite followed by one with a sprite would leave the new sprite invisible. So I record the image's colour in `Start`, before anything touches it, in a `thumbColor` field, and restore that colour whenever a sprite is found. I use the recorded colour rather than a hard-coded `Color.white` because the image may carry a tint set in the editor, and that tint should be kept. When the sprite is missing, I leave the old sprite assigned. It is invisible anyway, and this keeps the missing-sprite branch unchanged.

Everything else stays the same. The localisation keys, including the spelling of `upgrade_biome_desription` and the literal used for the all-biomes title, are untouched, because the localisation data relies on them. The biome index plus one in the sprite path and key is unchanged. `Update` and `OnBuyButtonClick` are untouched; they already read `_upgrade` live, and now the display matches them. The header comment says `Init` must come before `Start` and that `Start` fills the row. I reword it to say that `Start` does the lookups and the first fill, and that a later `Init` refills the row.

One edge case remains. If `Init` is called twice before `Start`, only the last upgrade is shown. That is correct, because `Start` fills from whatever `_upgrade` holds at that point. If `Init` is never called, the row fails in `Start` just as it does today. I do not add a guard for that, since supplying the upgrade is the caller's contract.

A test should start a row with one upgrade and then call `Init` with another. It should check that the price text, title and sprite belong to the second upgrade. It should also check that one button click calls `BuyUpgrade` exactly once, with the second id. A second case should go from an upgrade whose sprite is missing to one whose sprite exists, and check that the image colour is back to its original value and not transparent.

@@ -1,7 +1,8 @@
 /*
- * One row of the biome upgrade shop. Init must supply the upgrade before Start, because Start
- * finds the child button, texts and image by name, fills them from that upgrade and hooks up the
- * buy button. An upgrade with a biome uses the biome's index plus one in its sprite and
+ * One row of the biome upgrade shop. Init must supply the upgrade before the first Start, because
+ * Start finds the child button, texts and image by name, hooks up the buy button and then fills
+ * the row from that upgrade. Calling Init again after Start refills the texts and thumbnail from
+ * the new upgrade. An upgrade with a biome uses the biome's index plus one in its sprite and
  * localisation keys; one without a biome uses the all-biomes sprite and texts. Each frame the
  * button is enabled only when coins cover the price.
  */
@@ -18,10 +19,15 @@
     Button button = null;
 
     Upgrade _upgrade = null;
+    Color thumbColor = Color.white;
+    bool _started = false;
 
     public void Init(Upgrade upgrade) {
         _upgrade = upgrade;
-        
+        // Before Start the child references are not found yet; Start fills the row then.
+        if(_started) {
+            Refresh();
+        }
     }
 
     // Use this for initialization
@@ -32,7 +38,14 @@
         titleText = transform.Find("Title").GetComponent<Text>();
         descriptionText = transform.Find("Description").GetComponent<Text>();
         thumbImage = transform.Find("Image").GetComponent<Image>();
-        
+        thumbColor = thumbImage.color;
+
+        _started = true;
+        Refresh();
+    }
+
+    // Fills the texts and thumbnail from the current upgrade.
+    void Refresh() {
         priceText.text = Data.GetValue(_upgrade.price);
 
         Sprite thumbSprite = null;
@@ -50,6 +63,8 @@
 
         if(thumbSprite != null) {
             thumbImage.sprite = thumbSprite;
+            // A previous upgrade without a sprite may have made the thumbnail transparent.
+            thumbImage.color = thumbColor;
         } else {
             // With no sprite found, the thumbnail is made fully transparent.
             thumbImage.color = new Color(0, 0, 0, 0);
